When the configurator hangs, `Run` reports that it did not end, but it leaves the mono process running. The stray process keeps working inside the temporary server folder while the test tears that folder down. It can also outlive the whole test run. A run that times out should stop its process before the test fails, and still report the same "did not end" failure.

`Run` starts InstallConfig_FP through `Start(false, args)`, so the child is mono itself rather than xvfb-run. It waits up to 180000 ms and asserts that the wait succeeded, then asserts a zero exit code. When the wait returns false, `Assert.True` throws straight away. The using block then disposes the `Process` object, but disposing only releases the handle and does not stop the process. The configurator keeps running with the server folder as its working directory, and the registry folder under Root stays in its environment.

The test's own using block then calls `Dispose` on the `ServerFolder`, which runs `Directory.Delete(Root, true)`. If the configurator is still writing configs under Server, the recursive delete can fail because new entries appear after it has listed them. That exception from `Dispose` would replace the assertion failure, so the real cause is hidden. Even when the delete succeeds, a mono process is left behind with no test owning it.

In the timeout branch I kill the process, then wait for it with the untimed `WaitForExit()` so the folder is quiet before `Dispose` runs. Only then do I fail with the same message as before. `Assert.True(false, "InstallConfig_FP did not end")` keeps the exception type and text that a failing test shows today. I considered tracking every started process and killing leftovers in `Dispose`. The tests that call `Start` directly wrap the returned `Process` in their own using, though, and a disposed `Process` can no longer be queried, so that approach is fragile. The hang is only this class's responsibility inside `Run`, where it owns the process from start to finish. Because `Run` always passes `xvfb` as false, `Kill` reaches mono directly and there is no wrapper whose child could survive.

One edge case is a process that exits between the timed wait and the kill. `Kill` then throws `InvalidOperationException`, which I catch and ignore because the goal is already reached. The final wait then returns at once. The normal path stays the same: a run that ends in time goes straight to `Assert.Equal(0, process.ExitCode)`, so the tests that call `Run("0", "1")` or `Run("1", "0")` get exactly what they get now. The comment in `Run` gains a sentence on the kill so it stays true.

For example, take a configurator stuck on a dialog during `Run("1", "0")`. Today the test fails after three minutes with "InstallConfig_FP did not end". The mono process stays alive, and `Dispose` either deletes the tree under it or throws an IOException that replaces that message. With the new lines, the same test fails with the same message after the same three minutes. The mono process is gone by the time `Dispose` deletes Root, so the delete sees a folder nothing else is touching. For a normal run that exits 0 within the limit, nothing differs. A useful check is a run that never ends: the process should be gone once `Run` throws.

@@ -114,8 +114,22 @@
             using (Process process = Start(false, args))
             {
                 // Allows up to three minutes, then requires a zero exit code, so a run that fails
-                // its own steps must still exit normally.
-                Assert.True(process.WaitForExit(180000), "InstallConfig_FP did not end");
+                // its own steps must still exit normally. A run that does not end in time is
+                // killed, and waited for, before the test fails, so it neither keeps writing in
+                // the folder that Dispose deletes nor outlives the test.
+                if (!process.WaitForExit(180000))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process ended between the wait and the kill.
+                    }
+                    process.WaitForExit();
+                    Assert.True(false, "InstallConfig_FP did not end");
+                }
                 Assert.Equal(0, process.ExitCode);
             }
         }
